VirtualMachineConfigSpecCreator only ever piles entries onto its spec. If CreateDevices runs again on the same creator, for instance after an attempt that failed part way, deviceChange describes the same disks, CD-ROM and network cards twice. Setting guest attributes or the CD-ROM boot option again leaves the old entries in extraConfig behind the new ones, and a guest attribute that shares the boot option's key is sent beside it with a conflicting value. Repeating a step should replace what that step gave before, and for equal option keys the value set last should be the only one sent. The order of entries must stay as it is.

The class builds one spec, but its state only grows. The field virtualDeviceConfigSpecs is created in the constructor and never emptied. AddRangeVirtualDeviceConfigSpecs and AddVirtualDeviceConfigSpecs append to it and copy the whole list into deviceChange. Nothing in CreateDevices starts that list afresh, so a second call appends a second full set behind the first.

Take a machine with two disks, one CD-ROM and one network card, and suppose each yields one device spec. After the first CreateDevices, deviceChange holds four entries: disk, disk, CD-ROM, card. After a second call with the present lines it holds eight, the same four twice over. The spec then asks for every device twice, and the server probably refuses it or builds a machine nobody asked for. With the new lines the second call gives four entries again.

The failed attempt is the more interesting route to this. Today the disks reach deviceChange before the CD-ROM builder runs. That builder is handed dataStoreFileExists, so it can probably fail when an image is absent. If it throws, the disks are already in the list, and a second try on the same creator adds them again. The two disks from above would then appear four times, although only one call ever finished.

The extra options have the same trouble in another form. AddExtraConfig puts the new options first and appends everything already on the spec, without looking at keys. If the guest attributes hold A with value 1, and SetGuestAttributes runs again once A is 2, extraConfig becomes A=2 followed by A=1. The stale value is still sent, and it comes last. If the receiver applies options in order, the old value is the one that takes effect, which is the reverse of what the caller means.

This part does not even need a repeated step. The create request sets the guest attributes and then the CD-ROM boot option on one creator. If a machine carries a guest attribute whose key is the one the boot option uses, call it K, the spec today gets K from the boot option and then K from the attribute, with whatever two values they have. The request cannot say which one it wants. Since the boot option is set last and exists to force one particular boot behaviour, it should be the only K left.

For the devices, the smallest cure would be to clear the list at the top of CreateDevices. That fixes the count after a repeated call, but it keeps a field whose only purpose is to accumulate, and deviceChange would still be rewritten after each step, so a failure half way would still leave a partial set on the spec. I prefer to have each step return its own specs, let CreateDevices gather them in a local list, and assign deviceChange once at the end. The field and both append helpers then have no job left and go away.

This changes what a failed call leaves behind. Today a failure in the CD-ROM step leaves the disks in deviceChange. Afterwards a failed first call leaves deviceChange as it was before the device steps, and a failed later call leaves the set from the last complete one. I think that is the better state, because deviceChange is then never a half-built set. CreateSkeleton still runs first and writes to the spec directly, so this holds for deviceChange and not for the fields the skeleton sets.

The order of the device entries has to stay put. Disks come first, then the CD-ROM, then the cards, and adding the three results to the local list in that sequence gives the same array as today for a single call. Each result is copied into the list before the next step starts, just as AddRange does now, so it makes no difference if an editor hands out a lazy sequence. A machine without CD-ROM entries returns an empty array from that step, and a machine with no devices at all still ends with an empty deviceChange array instead of null.

For the options, comparing keys alone is not quite enough. Suppose the guest attributes are A and B at first, and B is gone from the machine when SetGuestAttributes runs again. A merge by key replaces A but keeps B, because nothing new bears that key. So the creator has to remember which options each of the two steps supplied last, and take those off the spec before the new ones go on. Two small fields, one for the boot option and one for the guest attributes, are sufficient.

The merge therefore drops an existing entry in two cases: when it is one of the entries the same step supplied before, or when one of the new options has its key. Everything else on the spec is kept, including options that some other code may have put into extraConfig. The first test goes by object, which works because the array holds the same OptionValue instances that the step handed over; this assumes that OptionValue does not define its own equality, as is usual for such service types.

The new options still come first and the surviving ones follow in their existing order. For the usual sequence of guest attributes and then boot option, without a shared key, extraConfig is the same as today: the boot option, then the attributes. I also build a separate list for the result, whereas today the list passed in is itself extended with the older entries. That matters now, since the passed list is what the step remembers. If it took in the foreign entries too, a later call would wrongly remove them.

I compare keys exactly, case included. Treating keys that differ only in case as equal might be right for some options, but nothing in this code says so, and two attributes that differ in case would then start to knock each other out across steps. Two equal keys inside one list of guest attributes are also left alone, because that list comes whole from VirtualMachineGuestAttributeCreator, and which of its values is meant is a question for that class.

The comments need care as well. The header says that the spec always holds all devices added so far, and the comment in CreateDevices says that the steps append to deviceChange. Both become false, as does the remark that new options are simply put in front of the existing ones. They should describe the replacing behaviour, since the next reader will rely on it.

A test should call CreateDevices twice on one creator and check that deviceChange has the same length and the same sequence of device kinds as after one call. Another should make the CD-ROM step fail once, repeat the call and find each disk once. For the options I would pin down A=1 then A=2 giving only A=2, a removed attribute disappearing, an attribute with the boot option's key giving way when the boot option is set afterwards, and an unrelated option surviving. A last case should hold the plain single pass to its present order. It is also worth checking that VirtualDeviceEditorDisk gives the same specs when it meets the same disk objects a second time, because that depends on what AddDisk does to them.

@@ -1,9 +1,9 @@
 /*
  * Assembles one VirtualMachineConfigSpec for a new machine from its model. CreateDevices fills in
  * name, CPU and memory first, then disks, the CD-ROM and network cards. The public setters add the
- * file location, hardware version, boot option and guest attributes. Every device change goes into
- * one list, which is copied back to deviceChange after each addition, so the spec always holds all
- * devices added so far.
+ * file location, hardware version, boot option and guest attributes. Repeating a step replaces what
+ * the same step gave before: CreateDevices sets deviceChange as a whole once all devices are built,
+ * and the boot option and guest attributes take the place of their earlier entries in extraConfig.
  */
 using EvteTo.vSphere;
 using System.Collections.Generic;
@@ -22,7 +22,9 @@
         private VSphereVirtualMachine machine;
         private ConfigTarget configTarget;
         private VirtualMachineConfigSpec virtualMachineConfigSpec;
-        private List<VirtualDeviceConfigSpec> virtualDeviceConfigSpecs;
+        // The options each step put on the spec last, so that repeating the step can replace them.
+        private List<OptionValue> bootOptions;
+        private List<OptionValue> guestAttributes;
         private IDataStoreFileExists dataStoreFileExists;
 
         public VirtualMachineConfigSpecCreator(VSphereVirtualMachine machine,
@@ -34,7 +36,8 @@
             this.dataStoreFileExists = dataStoreFileExists;
 
             virtualMachineConfigSpec = new VirtualMachineConfigSpec();
-            virtualDeviceConfigSpecs = new List<VirtualDeviceConfigSpec>();
+            bootOptions = new List<OptionValue>();
+            guestAttributes = new List<OptionValue>();
         }
 
         public VirtualMachineConfigSpec VirtualMachineConfigSpec
@@ -51,37 +54,23 @@
         }
 
         /// <summary>
-        /// Recopying the whole list on each call keeps deviceChange in step with the list, because
-        /// the spec holds an array, not the list.
+        /// Like the other device steps, this only returns its device specs. CreateDevices puts the
+        /// results of all steps on the spec together.
         /// </summary>
-        private void AddRangeVirtualDeviceConfigSpecs(IEnumerable<VirtualDeviceConfigSpec> configSpecs)
+        private IEnumerable<VirtualDeviceConfigSpec> CreateCdrom(VirtualIDEController controller)
         {
-            virtualDeviceConfigSpecs.AddRange(configSpecs);
-            virtualMachineConfigSpec.deviceChange = virtualDeviceConfigSpecs.ToArray();
-        }
-
-        private void AddVirtualDeviceConfigSpecs(VirtualDeviceConfigSpec configSpecs)
-        {
-            virtualDeviceConfigSpecs.Add(configSpecs);
-            virtualMachineConfigSpec.deviceChange = virtualDeviceConfigSpecs.ToArray();
-        }
-
-        private void CreateCdrom(VirtualIDEController controller)
-        {
-
-
             // A machine with no CD-ROM entries gets no CD-ROM device. The builder reads only the
             // first entry.
             if (machine.CdRoms.Count == 0)
             {
-                return;
+                return new VirtualDeviceConfigSpec[0];
             }
 
             var creator = new VirtualDeviceConfigSpecCreatorCdrom(machine, dataStoreFileExists, controller);
-            AddVirtualDeviceConfigSpecs(creator.CreateVirtualDeviceConfigSpec());
+            return new VirtualDeviceConfigSpec[] { creator.CreateVirtualDeviceConfigSpec() };
         }
 
-        private void CreateDisks()
+        private IEnumerable<VirtualDeviceConfigSpec> CreateDisks()
         {
             var editor = new VirtualDeviceEditorDisk(machine);
             // Starting from empty hardware means each disk is added as a new device, with none
@@ -93,17 +82,17 @@
                 editor.AddDisk(disk);
             }
 
-            AddRangeVirtualDeviceConfigSpecs(editor.VirtualDeviceConfigSpecs);
+            return editor.VirtualDeviceConfigSpecs;
         }
 
-        private void CreateNetworkInterfaceCards()
+        private IEnumerable<VirtualDeviceConfigSpec> CreateNetworkInterfaceCards()
         {
             var editor = new VirtualDeviceEditorNetwork(machine, configTarget);
 
             editor.Initialize(GetEmptyVirtualHardware());
             // The network editor also starts from empty hardware, so its specs are all additions
             // for the machine's cards.
-            AddRangeVirtualDeviceConfigSpecs(editor.GetDeviceConfigSpecs());
+            return editor.GetDeviceConfigSpecs();
         }
 
         private void CreateSkeleton()
@@ -119,13 +108,19 @@
 
         public void CreateDevices(VirtualDevice[] virtualDevice)
         {
-            // The skeleton sets the spec's scalar fields. The three device steps then append to
-            // deviceChange in this order. The CD-ROM uses the first IDE controller in the given
-            // device array, or null if there is none.
+            // The skeleton sets the spec's scalar fields. The three device steps then give their
+            // specs in this order. The CD-ROM uses the first IDE controller in the given device
+            // array, or null if there is none.
             CreateSkeleton();
-            CreateDisks();
-            CreateCdrom(this.GetFirstOrDefaultDevice<VirtualIDEController>(virtualDevice));
-            CreateNetworkInterfaceCards();
+
+            var deviceConfigSpecs = new List<VirtualDeviceConfigSpec>();
+            deviceConfigSpecs.AddRange(CreateDisks());
+            deviceConfigSpecs.AddRange(CreateCdrom(this.GetFirstOrDefaultDevice<VirtualIDEController>(virtualDevice)));
+            deviceConfigSpecs.AddRange(CreateNetworkInterfaceCards());
+
+            // Assigned only once every step has succeeded. This replaces the devices of an earlier
+            // call, and a step that fails leaves no partial set behind.
+            virtualMachineConfigSpec.deviceChange = deviceConfigSpecs.ToArray();
         }
 
         public void SetVirtualMachineConfigFileDataStore()
@@ -147,23 +142,37 @@
         {
             var bootOrderCreator = new VirtualMachineBootOrderCreator();
 
-            // Goes through AddExtraConfig, so any options already on the spec are kept.
-            AddExtraConfig(new List<OptionValue>(1){bootOrderCreator.BootFromCdromOnly()});
+            // Goes through ReplaceExtraConfig, so options with other keys already on the spec are
+            // kept.
+            var options = new List<OptionValue>(1){bootOrderCreator.BootFromCdromOnly()};
+            ReplaceExtraConfig(bootOptions, options);
+            bootOptions = options;
         }
 
         public void SetGuestAttributes()
         {
             var attributesCreator = new VirtualMachineGuestAttributeCreator(machine);
 
-            AddExtraConfig(attributesCreator.CreateVirtualMachineGuestAttributes());
+            var options = attributesCreator.CreateVirtualMachineGuestAttributes();
+            ReplaceExtraConfig(guestAttributes, options);
+            guestAttributes = options;
         }
 
-        private void AddExtraConfig(List<OptionValue> extraConfig)
+        /// <summary>
+        /// Puts the options of one step on the spec. The options the same step gave before are
+        /// dropped, and so is any other entry whose key is set anew, so the value set last is the
+        /// only one sent.
+        /// </summary>
+        private void ReplaceExtraConfig(List<OptionValue> previousOptions, List<OptionValue> newOptions)
         {
-            // New options come first, and existing extraConfig entries are appended after them.
+            // New options come first, and the remaining extraConfig entries are appended after them.
+            // The result is a list of its own, because the caller remembers newOptions as its step's
+            // options.
+            var extraConfig = new List<OptionValue>(newOptions);
             if (virtualMachineConfigSpec.extraConfig != null)
             {
-                extraConfig.AddRange(virtualMachineConfigSpec.extraConfig);
+                extraConfig.AddRange(virtualMachineConfigSpec.extraConfig.Where(
+                    x => !previousOptions.Contains(x) && !newOptions.Any(y => y.key == x.key)));
             }
             virtualMachineConfigSpec.extraConfig = extraConfig.ToArray();
         }
